Every constructor of DungeonGroupModel repeats the same three assignments for the game model, the execution mode and the masters. The opening and ending factories first build the object in Dungeon mode and then overwrite the mode. The shared setup can therefore drift between constructors, and the real mode of an opening or ending is not the one the object is constructed with. Please have the common setup written once, and have each group get its correct mode from the start. Public constructors and factories, and the values they produce, must stay exactly as they are.

Five public constructors each begin with the same block: store gameModel in _game, set Mode, and take Masters from gameModel.Masters. Only the mode differs, and even that is ExecMode.Dungeon in two of them. What is particular to each constructor comes after the block: the selected IDs, floor and level, an ExpeditionResult, an AdventureResult, or the parsed JSON. If the shared part ever gains a fourth field, five places have to be kept in step, and a missed one would probably show up only in the mode that uses that constructor.

The factories have a related awkwardness. CreateModelForOpening calls the plain constructor, which says the group is a Dungeon run, and then corrects Mode to Opening in the object initializer. CreateModelForEnding does the same through the constructor that takes the IDs. Nobody outside ever holds the object in its wrong state, because the initializer finishes before the return, so this is not a bug today. It is misleading to read, though, and anything later added to a constructor that depends on Mode would see Dungeon for an opening or an ending.

Both problems have one cause: no constructor accepts the mode. I add a private one that takes the game model and an ExecMode and does the three assignments, and every public constructor chains to it with its own mode. It stays private because the mode should still follow from which public constructor or factory is used. A public version would let a caller ask for, say, Expedition without supplying an ExpeditionResult. An initialisation method called from each body would also remove the repetition, but chaining makes sure the setup runs first and cannot be forgotten halfway through a constructor.

The opening then becomes a direct call with ExecMode.Opening. The ending needs more care, because the constructor it uses today also fills in floor and level from default arguments of 1. Chaining to the mode-only constructor would silently leave both at 0, so the factory has to set SelectedFloorNumber and PlayerLevel to 1 itself, next to the character ID. I considered a second private constructor taking the mode plus all four numbers, but it would serve just one factory and bring back a long parameter list, so a small initializer is the lighter choice. The comments in both factories describe switching the mode afterwards and have to be reworded.

Take CreateModelForEnding with character ID 7. Under the present lines the object is built with Mode Dungeon, dungeon ID 0, character 7, floor 1 and level 1, and then Mode becomes Ending. Under the new lines Mode is Ending from the first constructor on, the dungeon ID is simply never assigned and so is 0, and the initializer gives character 7, floor 1 and level 1. For the opening, both versions end with Mode Opening and no selected IDs, floor or level assigned, so those numbers are 0.

Overload resolution deserves a check, since the new constructor has two parameters like three of the public ones. An ExecMode value does not convert implicitly to a string or to either result type, so the chained calls are unambiguous. Code outside the class cannot reach the private constructor, so the home page, which passes an expedition result and calls the two static factories, keeps binding to the same members as now.

Order and failures stay the same too. A null game model still fails on reading gameModel.Masters, now inside the chained constructor. In the JSON case Masters is still read before the string is deserialized, so with both a null model and bad JSON the same exception comes first.

A test should pin down Mode for each public constructor and both factories, and that Masters is the repository of the model passed in. The most valuable assertion is on the ending: floor and level equal to 1 with dungeon ID 0, as those values are the easiest to lose in this rearrangement. Beside it, the opening should keep floor and level at 0.

@@ -20,18 +20,26 @@
         /// follow-up groups.
         /// </summary>
         private GameModel _game;
-        public DungeonGroupModel(GameModel gameModel)
+
+        /// <summary>
+        /// Common setup for every mode. It stays private so that the mode always follows from the
+        /// public constructor or factory used.
+        /// </summary>
+        private DungeonGroupModel(GameModel gameModel, ExecMode mode)
         {
             _game = gameModel;
-            Mode = ExecMode.Dungeon;
+            Mode = mode;
             Masters = gameModel.Masters;
         }
 
+        public DungeonGroupModel(GameModel gameModel)
+            : this(gameModel, ExecMode.Dungeon)
+        {
+        }
+
         public DungeonGroupModel(GameModel gameModel, int dungeonMasterId, int characterMasterId, int selectedFloorNumber = 1, int playerLevel = 1)
+            : this(gameModel, ExecMode.Dungeon)
         {
-            _game = gameModel;
-            Mode = ExecMode.Dungeon;
-            Masters = gameModel.Masters;
             SelectedDungeonMasterId = dungeonMasterId;
             SelectedCharacterMasterId = characterMasterId;
             SelectedFloorNumber = selectedFloorNumber;
@@ -39,26 +47,20 @@
         }
 
         public DungeonGroupModel(GameModel gameModel, ExpeditionResult expeditionResult)
+            : this(gameModel, ExecMode.Expedition)
         {
-            _game = gameModel;
-            Mode = ExecMode.Expedition;
-            Masters = gameModel.Masters;
             ExpeditionResult = expeditionResult;
         }
 
         public DungeonGroupModel(GameModel gameModel, AdventureResult adventureResult)
+            : this(gameModel, ExecMode.DungeonReplay)
         {
-            _game = gameModel;
-            Mode = ExecMode.DungeonReplay;
-            Masters = gameModel.Masters;
             AdventureResult = adventureResult;
         }
 
         public DungeonGroupModel(GameModel gameModel, string json)
+            : this(gameModel, ExecMode.DungeonReplayFromJson)
         {
-            _game = gameModel;
-            Mode = ExecMode.DungeonReplayFromJson;
-            Masters = gameModel.Masters;
             // The JSON is parsed once, here in the constructor, so the page later replays from the
             // deserialized DungeonReplayData and not from the string.
             DungeonReplayData = new JsonSerializerFactory().DeserializeFromString<DungeonReplayData>(json);
@@ -121,17 +123,20 @@
 
         public static DungeonGroupModel CreateModelForOpening(GameModel gameModel)
         {
-            // Starts from the plain dungeon constructor and then overrides Mode in the object
-            // initializer, which the private setter allows inside this class; the selected IDs
-            // stay 0.
-            return new DungeonGroupModel(gameModel) { Mode = ExecMode.Opening };
+            // The opening needs only the common setup; the selected IDs, floor and level stay 0.
+            return new DungeonGroupModel(gameModel, ExecMode.Opening);
         }
 
         public static DungeonGroupModel CreateModelForEnding(GameModel gameModel, int characterMasterId)
         {
-            // Passes dungeon ID 0 and leaves floor and level at their defaults of 1. The character
-            // ID is the value the ending later receives, and Mode is then switched to Ending.
-            return new DungeonGroupModel(gameModel, 0, characterMasterId) { Mode = ExecMode.Ending };
+            // The dungeon ID stays 0, while floor and level are 1 as in a dungeon started with
+            // default arguments. The character ID is the value the ending later receives.
+            return new DungeonGroupModel(gameModel, ExecMode.Ending)
+            {
+                SelectedCharacterMasterId = characterMasterId,
+                SelectedFloorNumber = 1,
+                PlayerLevel = 1,
+            };
         }
 
         public DungeonGroupModel CreateModelForEnding()
